The stepwise settings test clicks "weiter" even on the last page, where the test itself has just asserted there is no such button. Whatever that click prints is discarded. The walk back through the pages with "zurueck" is never checked either. The test should only issue clicks a user could make and should cover going back page by page.

In EinstellungenSchrittweise the loop checks each settings page and then always runs Do("click weiter"). At i = 7 the page is Speicher1, and the assertion just above requires that "weiter" is not in the listing. Yet the loop still clicks it. Do returns the captured output and the loop ignores it, so whatever error line Player.Execute prints for a missing object is silently dropped. The test issues a command no user could make, and it relies on that command being harmless. It also leaves the player in an unchecked state after the last click.

I keep the loop and make the click depend on the page: "click weiter" only runs while i < seiten.Length - 1. I do not break out of the loop early, because the checks for the last page (only Speicher1 shown, del present, weiter absent) must still run at i = 7. For the eight pages, the present loop sends eight weiter clicks, the last one against a missing button. The new loop sends seven, and the player ends on Speicher1.

That final state makes a useful starting point for the missing case, which is walking back. EinstellungNachNamen shows that a page chosen by name reports "scene 2" and that zurueck from there goes to scene 3. The second part of this test shows that zurueck on the first page after Alle goes to scene 0. Zurueck on a later page presumably steps to the previous page within scene 2. A second loop clicks zurueck from i = 7 down to i = 1 and asserts "scene 2" and that exactly seiten[i - 1] is shown. The first click from Speicher1 should show Netzwerk, and the last should show Bild.

The existing second block, which restarts and checks that zurueck on the first page lands on scene 0, stays as it is. Its comment remains true, so no other wording changes.

@@ -131,7 +131,20 @@
             Assert.Equal(new[] { seiten[i] }, screen.Intersect(seiten));
             Assert.Equal(i == 7, screen.Contains("del"));
             Assert.Equal(i < 7, screen.Contains("weiter"));
-            Do("click weiter");
+            // The last page has no weiter button, so clicking it there would only print an error
+            // that nobody reads.
+            if (i < seiten.Length - 1)
+            {
+                Do("click weiter");
+            }
+        }
+        // Zurueck walks the pages back one at a time, staying in scene 2, down to the first page.
+        for (int i = seiten.Length - 1; i > 0; i--)
+        {
+            Do("click zurueck");
+            var screen = Screen();
+            Assert.Equal("scene 2", screen[0]);
+            Assert.Equal(new[] { seiten[i - 1] }, screen.Intersect(seiten));
         }
         Start();
         Do("click Einstellungen", "click Alle", "click zurueck");
